A PNG or JPEG logo that was cut short, for example by an interrupted copy, is accepted today as long as its header gives readable dimensions. The project then keeps a logo that shows half a picture or none, and nobody is told why.

An image whose data stops before its end should be refused, with a reason saying so. The same should hold when a logo already kept in a theme is checked again. Complete PNG and JPEG files, including those with extra bytes after the end, must still be accepted, SVG handling must not change, and existing refusals keep their reasons.

For the two raster types, the switch in Prepara asks only one question: can the width and height be read? DimensioniPng answers it from a few bytes of the IHDR block near the start, and DimensioniJpeg returns true the moment it reaches a SOFn block. Both are fine as measurements, but their success is also taken as proof that the file is sound. Nothing in the switch, or in the dimension checks I am touching, asks whether the picture data that follows the header is there at all.

A PNG example makes it concrete. Take a 200×60 file of 5000 bytes made of IHDR, one IDAT with 4943 bytes of data, and IEND, and keep only the first 3000 bytes. Today IHDR reads well, 200×60 passes the pixel limit, and the file goes through. With a walk over the blocks, the IDAT that starts at byte 33 declares an end at 4988, which is beyond 3000, so the file is refused. In the complete file the same walk lands on 4988, finds IEND ending exactly at 5000, and accepts it.

For PNG I want a small separate method, PngIntero, because the format makes the walk simple: four bytes of length, four of name, the data, four of CRC, starting after the eight-byte signature. Looking only at the last twelve bytes for IEND would be shorter, but it would refuse a good file with something appended after it. I keep the position as a long, because the declared length is an unsigned 32-bit number and adding it to the position could give more than an int can hold on a damaged file. I do not verify the CRC: the aim is a file that ends too soon, not every possible kind of damage.

JPEG needs more care. Searching the whole file for the FF D9 end marker is tempting but wrong, because an embedded EXIF thumbnail is a JPEG with its own FF D9, and a truncated photo would pass on the strength of its thumbnail. The search has to begin at the scan, marker DA. There a literal FF in the compressed data is followed by 00 or by a restart marker, so FF D9 really does mean the end. Bytes after that marker do no harm.

DimensioniJpeg already steps from block to block, so a second method repeating that walk would be waste. I let it go on past the SOFn block, remember that the dimensions have been read, and report completeness through one more out parameter. The exits that now return false must return whether the dimensions are known: before a frame header the answer stays false, and after it the measurement stands while the image counts as incomplete. The first SOFn must keep winning, as it does now because the method returns there, so a later one is skipped like any other block.

As a JPEG example, consider a 320×100 file cut to 30 bytes, with a 17-byte SOF0 right after the opening marker and then a table block declaring length 31. Today the method returns true with 320 and 100 and goes no further. Under the new walk it moves to byte 21, then to 54, which is past the end, so it still returns true with 320 and 100 but says the image is not complete.

I place the refusal after the pixel limit and the check for missing dimensions, rather than inside the switch. A truncated image that is also too large then keeps the reason it gets now, and only files that would otherwise pass receive the new one. SVG never sets the flag, so it stays true there. Tema adds the results of Logo.Difetti for a theme that has a logo, and that method probably goes through Prepara again, so a truncated logo already saved should show up as a defect too. That is the desired effect, though it will be noticed.

Tests should pin a complete PNG and JPEG, each with and without trailing bytes, and the same files cut in the middle of the picture data. They should also cover a JPEG whose only FF D9 sits in an application block before the scan, and an oversized truncated image that still reports its pixel size. One cost remains: a JPEG that merely lacks its end marker is refused, even if some viewers would show it. I accept that, since nothing distinguishes it from a cut file without decoding the image. The logo returned by LogoJit also goes through Prepara, so it is worth confirming that it is complete.

@@ -32,14 +32,16 @@
         var tipo = Riconosci(dati);
         var da_tenere = dati;
         int larghezza, altezza;
+        var intero = true;
         switch (tipo)
         {
             case Png:
                 if (!DimensioniPng(dati, out larghezza, out altezza))
                     return (null, "PNG rovinato: l'intestazione IHDR non si legge.");
+                intero = PngIntero(dati);
                 break;
             case Jpeg:
-                if (!DimensioniJpeg(dati, out larghezza, out altezza))
+                if (!DimensioniJpeg(dati, out larghezza, out altezza, out intero))
                     return (null, "JPEG rovinato: le dimensioni non si leggono.");
                 break;
             case Svg:
@@ -59,6 +61,9 @@
         if (tipo != Svg && (larghezza > MassimaLarghezza || altezza > MassimaAltezza))
             return (null, $"Il logo è di {larghezza}×{altezza} pixel: al massimo {MassimaLarghezza}×{MassimaAltezza}.");
         if (larghezza < 1 || altezza < 1) return (null, "Il logo non ha dimensioni.");
+        // Le dimensioni stanno all'inizio del file: si leggono anche quando il resto dell'immagine manca.
+        if (!intero)
+            return (null, $"{(tipo == Png ? "PNG" : "JPEG")} rovinato: i dati non arrivano alla fine dell'immagine.");
         var sha = Convert.ToHexString(SHA256.HashData(da_tenere)).ToLowerInvariant();
         return (new LogoScada(tipo, larghezza, altezza, sha, Convert.ToBase64String(da_tenere)), null);
     }
@@ -110,32 +115,59 @@
         return true;
     }
 
-    /// <summary>Le dimensioni di un JPEG dal blocco <c>SOFn</c>: si salta un blocco alla volta fino ad arrivarci.</summary>
-    static bool DimensioniJpeg(byte[] d, out int larghezza, out int altezza)
+    /// <summary>Un PNG è intero se i suoi blocchi, uno dietro l'altro, arrivano a <c>IEND</c> senza uscire dal file.</summary>
+    static bool PngIntero(byte[] d)
+    {
+        // Ogni blocco: 4 byte di lunghezza, 4 di nome, i dati, 4 di CRC. Il primo viene dopo gli 8 della firma.
+        long i = 8;
+        while (i + 12 <= d.Length)
+        {
+            var lunghezza = (uint)d[i] << 24 | (uint)d[i + 1] << 16 | (uint)d[i + 2] << 8 | d[i + 3];
+            var fine = i + 12 + lunghezza;
+            if (fine > d.Length) return false;
+            if (d[i + 4] == 0x49 && d[i + 5] == 0x45 && d[i + 6] == 0x4E && d[i + 7] == 0x44) return true;
+            i = fine;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Le dimensioni di un JPEG dal blocco <c>SOFn</c>, saltando un blocco alla volta. Si prosegue fino ai dati
+    /// dell'immagine: è <paramref name="intero"/> se dopo il loro inizio c'è il marcatore di fine.
+    /// </summary>
+    static bool DimensioniJpeg(byte[] d, out int larghezza, out int altezza, out bool intero)
     {
         larghezza = altezza = 0;
+        intero = false;
+        var letta = false;
         var i = 2;
         while (i + 3 < d.Length)
         {
-            if (d[i] != 0xFF) return false;
+            if (d[i] != 0xFF) return letta;
             var marcatore = d[i + 1];
             if (marcatore == 0xFF) { i++; continue; }
             // Marcatori senza lunghezza: da saltare a due byte.
             if (marcatore is 0x01 or 0xD8 or >= 0xD0 and <= 0xD7) { i += 2; continue; }
-            if (marcatore is 0xD9 or 0xDA) return false;
+            if (marcatore == 0xD9) return letta;
+            if (marcatore == 0xDA)
+            {
+                // La fine si cerca solo da qui: prima, un FF D9 può essere quello di un'anteprima EXIF.
+                intero = d.AsSpan(i + 2).IndexOf(new byte[] { 0xFF, 0xD9 }) >= 0;
+                return letta;
+            }
             var lunghezza = (d[i + 2] << 8) | d[i + 3];
-            if (lunghezza < 2) return false;
-            // SOF0..SOF15 meno i tre che non sono frame: lì stanno altezza e larghezza.
-            if (marcatore is >= 0xC0 and <= 0xCF
+            if (lunghezza < 2) return letta;
+            // SOF0..SOF15 meno i tre che non sono frame: lì stanno altezza e larghezza. Vale il primo.
+            if (!letta && marcatore is >= 0xC0 and <= 0xCF
                     && marcatore is not 0xC4 and not 0xC8 and not 0xCC)
             {
                 if (i + 8 >= d.Length) return false;
                 altezza = (d[i + 5] << 8) | d[i + 6];
                 larghezza = (d[i + 7] << 8) | d[i + 8];
-                return true;
+                letta = true;
             }
             i += 2 + lunghezza;
         }
-        return false;
+        return letta;
     }
 }
